The printed Arabic employee list shows only a code and a name for each person. Nothing says how many employees are on it, so anyone checking a long list against another register has to count rows by hand across pages. Number the rows from 1, continuing from page to page, under a narrow heading of their own beside the code. Close the list with a line giving the total number of employees printed, labelled in Arabic. The code and name columns keep their place, width and content, and the order of rows does not change.

The detail section holds two controls, IdTxt and NameTxt, and Traitement binds them to Id and ArName. That is all a row says: a code and a name. The heading row in groupHeader1 matches it with NameLbl and IdLbl. The section that closes that group, groupFooter1, has a height of 0.25 and no controls, so the list ends in a blank strip.

The gap is that the reader cannot tell how many people are on the list. The page footer, as the opening comment describes it, gives the page number, the page count and the print date, and none of those is a count of employees. For a document that people tick off by hand, the count is the first thing they want, and a number on each row makes it easy to point at an entry or to notice that a page is missing.

Take a list of three employees with the codes A10, A11 and A12. Under the present lines the print shows three rows, each with its code and its ArName value, and then the empty strip. With the new controls the same rows carry 1, 2 and 3 in the extra column, and the strip holds the Arabic word for total with 3 beside it.

The obvious way to number rows is an integer field that goes up by one in an event on the detail section. I prefer not to do that. The field would be one more piece of state to reset at the start of every run, and its accuracy would depend on the event firing exactly once per printed row. The report engine already has counting summaries, and the controls can declare what they want without any handler.

So NumTxt is a text box bound to Id with SummaryFunc.Count, a SubTotal over groupHeader1, and SummaryRunning.Group. A running count within the group gives 1 on the first record and goes up by one on each record after it. TotalTxt uses the same function, type and group but no running mode, so in the group's footer it gives the count for the whole group. Both figures come from the same field and the same group, so the last row number and the total should agree.

The group matters because it decides where the numbering restarts. groupHeader1 repeats on each page through RepeatStyle.OnPage, and that repeats the printed headings rather than opening a new group. No grouping field is set beside those lines, so the group most likely spans the whole list and the count carries on across pages. A running mode tied to the page would start again at 1 on page two, which is the opposite of what is wanted.

I bind both summaries in Traitement next to the existing two bindings, because that is where this class decides which column feeds which control. Id is the better field to count than ArName: a code is probably always filled in, whereas an Arabic name could be missing for some employees, and I do not want the total to rest on how the engine treats an empty value.

On placement, the list reads from right to left, so the number belongs at the far right, outside the code. The new column starts at 7.5 inches and is 0.375 wide, which ends it at 7.875. As far as I can judge the code column ends at 7.5 and the printable width goes slightly beyond 7.875, so nothing existing has to move or shrink; this is worth confirming in a preview. At 8.5pt a number of four digits fits that width, which is ample for one unit's staff.

The total row continues the grid. TotalLbl starts at 6 inches and is 1.875 wide, so it ends at 7.875, level with the number column. TotalTxt starts at 0.3125 and is 5.6875 wide, so it ends at 6, exactly where the label begins, and that width is the one NameLbl already has. Both are 0.25 high, which is the height groupFooter1 already reserves, so the closing row fills space the report was already spending and should not push a list onto another page.

The wording needs a decision. The code and name headings come from resources through cultureInfo, but I know of no entry there for a total, and a lookup of a key that does not exist returns null and would print an empty label. I therefore put the Arabic word directly in the label, and the number column gets a plain "#", which needs no translation. If a resource entry is added later, Multilang is the natural place to use it.

Row heights need no new logic. The BeforePrint loop goes over detail.Controls by index up to Count, so NumTxt is included as soon as it joins the section. If a long name grows to 0.375 while IdTxt and NumTxt stay at 0.1875, the tallest value is 0.375 and all three cells get it, so the borders still meet. The borders in the new cell follow from that: it draws only its right and bottom sides, and relies on the code cell for the line between them.

A few comments become untrue once there is a third column. The opening description talks about column headings coming from resource strings, the comment on cultureInfo says both column headings do, and the one in the height loop speaks of both columns and both controls. I bring these into line with the change, since the "#" heading is a fixed text and the loop now evens out three cells.

Callers should not need anything. ListFactory.cs obtains this report through typeof(RpEmployes_Ar).AssemblyQualifiedName, and the class keeps its name while all the new members are private. What a user does notice is the print itself: one more column at the right edge and a filled closing row.

A check should run the report over a table of known size that is long enough to reach a second page. The numbers should start at 1, continue across the page break without a restart, and end at the same value the total shows. A list with one employee should show 1 on the row and 1 in the total, and running the same instance twice should start again at 1. One row with a name long enough to wrap would confirm that the three cells still line up.

@@ -1,7 +1,9 @@
 /*
- * Builds a printable list of one unit's employees, with a header subreport, a column-title row and
+ * Builds a printable, numbered list of one unit's employees, with a header subreport, a
+ * column-title row, a closing row giving the number of employees, and
  * a page footer showing the page number, the page count and the print date. The constructor lays
- * out the controls, rebinds the detail fields, and sets the title and column headings from
+ * out the controls, binds the detail and total fields, and sets the title and the code and name
+ * headings from
  * resource strings. After that, report events drive each run. Report_ReportStart attaches a header
  * subreport, Report_DataInitialize queries the Employes table according to TypeSelection and binds
  * the rows, Report_NoData cancels an empty run, and Report_ReportEnd disposes the header.
@@ -47,10 +49,14 @@
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
 		private DataDynamics.ActiveReports.GroupHeader groupHeader2;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter2;
-
-        /// <summary>
-        /// This culture is passed to every resource lookup in this class, so the title and both
-        /// column headings come from its resources.
+		private DataDynamics.ActiveReports.TextBox NumTxt;
+		private DataDynamics.ActiveReports.Label NumLbl;
+		private DataDynamics.ActiveReports.Label TotalLbl;
+		private DataDynamics.ActiveReports.TextBox TotalTxt;
+
+        /// <summary>
+        /// This culture is passed to every resource lookup in this class, so the title and the
+        /// code and name headings come from its resources.
         /// </summary>
         private System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(5121);
 
@@ -211,6 +217,11 @@
 			// bindings. The name column shows ArName.
 			IdTxt.DataField = "Id";
 			NameTxt.DataField = "ArName";
+
+			// Both fields count the records of groupHeader1. NumTxt shows the running count, which
+			// numbers the rows, and TotalTxt shows the final count in groupFooter1.
+			NumTxt.DataField = "Id";
+			TotalTxt.DataField = "Id";
 		}
 
         /// <summary>
@@ -245,12 +256,12 @@
             //On détecte la hauteur du controle le plus haut
             for (int I = 0; I < detail.Controls.Count; I++)
             {
-                // The tallest control sets the row height so the cell borders of both columns line
+                // The tallest control sets the row height so the cell borders of all columns line
                 // up.
                 if (detail.Controls[I].Height > Haut)
                 {
-                    // For example, if IdTxt stays at 0.1875 and NameTxt has grown to 0.375 to fit
-                    // wrapped text, Haut ends at 0.375 and both controls are set to 0.375.
+                    // For example, if IdTxt and NumTxt stay at 0.1875 and NameTxt has grown to
+                    // 0.375 to fit wrapped text, Haut ends at 0.375 and all three are set to 0.375.
                     Haut = detail.Controls[I].Height;
                 }
             }
@@ -288,6 +299,14 @@
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
             this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
+            this.NumTxt = new DataDynamics.ActiveReports.TextBox();
+            this.NumLbl = new DataDynamics.ActiveReports.Label();
+            this.TotalLbl = new DataDynamics.ActiveReports.Label();
+            this.TotalTxt = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.NumTxt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumLbl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IdTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NameTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IdLbl)).BeginInit();
@@ -303,7 +322,8 @@
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.IdTxt,
-            this.NameTxt});
+            this.NameTxt,
+            this.NumTxt});
             this.detail.Height = 0.1875F;
             this.detail.Name = "detail";
             this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
@@ -387,6 +407,91 @@
             this.NameLbl.Text = "Libelle Du Compte";
             this.NameLbl.Top = 0F;
             this.NameLbl.Width = 5.6875F;
+            // 
+            // NumTxt
+            // 
+            this.NumTxt.Border.BottomColor = System.Drawing.Color.Black;
+            this.NumTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.NumTxt.Border.LeftColor = System.Drawing.Color.Black;
+            this.NumTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.NumTxt.Border.RightColor = System.Drawing.Color.Black;
+            this.NumTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.NumTxt.Border.TopColor = System.Drawing.Color.Black;
+            this.NumTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.NumTxt.Height = 0.1875F;
+            this.NumTxt.Left = 7.5F;
+            this.NumTxt.Name = "NumTxt";
+            this.NumTxt.RightToLeft = true;
+            this.NumTxt.Style = "text-align: center; font-size: 8.5pt; font-family: 'Verdana'; vertical-align: middle; ";
+            this.NumTxt.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.NumTxt.SummaryGroup = "groupHeader1";
+            this.NumTxt.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.NumTxt.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.NumTxt.Text = null;
+            this.NumTxt.Top = 0F;
+            this.NumTxt.Width = 0.375F;
+            // 
+            // NumLbl
+            // 
+            this.NumLbl.Border.BottomColor = System.Drawing.Color.Black;
+            this.NumLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.NumLbl.Border.LeftColor = System.Drawing.Color.Black;
+            this.NumLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.NumLbl.Border.RightColor = System.Drawing.Color.Black;
+            this.NumLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.NumLbl.Border.TopColor = System.Drawing.Color.Black;
+            this.NumLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.NumLbl.Height = 0.25F;
+            this.NumLbl.HyperLink = null;
+            this.NumLbl.Left = 7.5F;
+            this.NumLbl.Name = "NumLbl";
+            this.NumLbl.RightToLeft = true;
+            this.NumLbl.Style = "color: rgb(255,255,255); text-align: center; background-color: rgb(128,128,128); font-size: 8.5pt; font-family: 'Verdana'; vertical-align: middle; ";
+            this.NumLbl.Text = "#";
+            this.NumLbl.Top = 0F;
+            this.NumLbl.Width = 0.375F;
+            // 
+            // TotalLbl
+            // 
+            this.TotalLbl.Border.BottomColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalLbl.Border.LeftColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Border.RightColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalLbl.Border.TopColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Height = 0.25F;
+            this.TotalLbl.HyperLink = null;
+            this.TotalLbl.Left = 6F;
+            this.TotalLbl.Name = "TotalLbl";
+            this.TotalLbl.RightToLeft = true;
+            this.TotalLbl.Style = "text-align: center; font-weight: bold; font-size: 8.5pt; font-family: 'Verdana'; vertical-align: middle; ";
+            this.TotalLbl.Text = "المجموع";
+            this.TotalLbl.Top = 0F;
+            this.TotalLbl.Width = 1.875F;
+            // 
+            // TotalTxt
+            // 
+            this.TotalTxt.Border.BottomColor = System.Drawing.Color.Black;
+            this.TotalTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalTxt.Border.LeftColor = System.Drawing.Color.Black;
+            this.TotalTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalTxt.Border.RightColor = System.Drawing.Color.Black;
+            this.TotalTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalTxt.Border.TopColor = System.Drawing.Color.Black;
+            this.TotalTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalTxt.Height = 0.25F;
+            this.TotalTxt.Left = 0.3125F;
+            this.TotalTxt.Name = "TotalTxt";
+            this.TotalTxt.RightToLeft = true;
+            this.TotalTxt.Style = "font-weight: bold; font-size: 8.5pt; font-family: 'Verdana'; vertical-align: middle; ";
+            this.TotalTxt.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.TotalTxt.SummaryGroup = "groupHeader1";
+            this.TotalTxt.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.TotalTxt.Text = null;
+            this.TotalTxt.Top = 0F;
+            this.TotalTxt.Width = 5.6875F;
             // 
             // pageHeader1
             // 
@@ -508,13 +613,17 @@
             // 
             this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.NameLbl,
-            this.IdLbl});
+            this.IdLbl,
+            this.NumLbl});
             this.groupHeader1.Height = 0.25F;
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
             // 
             // groupFooter1
             // 
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TotalLbl,
+            this.TotalTxt});
             this.groupFooter1.Height = 0.25F;
             this.groupFooter1.Name = "groupFooter1";
             // 
@@ -562,6 +671,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.NumPageTxt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.EditedLbl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumTxt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumLbl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalTxt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
